The foobar2000 player reports the same track over and over: every three-second poll raises the track-change event and rewrites the song file even when nothing changed. While foobar2000 is closed, every poll also pushes the same error to the main window and the log. Anyone reading the log or watching the song file sees constant noise. I'd like an opt-in setting that reports a track only when it differs from the last one reported, and reports the not-running error once per absence. With the setting off, polling must behave exactly as it does today.

Right now `_timer_Elapsed` runs once at start-up and then every 3000 ms. When it finds a process whose name contains foobar2000 and that has a window title, it builds a `TrackInfo` from `this.title`. If anyone is subscribed, it calls the handler and then `SongWriter.Write(this.title)`. Nothing compares the result with the previous poll. The comment at the top of the file calls this out: the event fires and the file is rewritten "even when the track has not changed". The else branch works the same way. Every poll without the process writes to the console, calls `mW.UpdateLog` and calls `Log.Report`.

Take the title "My Song [foobar2000]" on two polls in a row. Each poll cuts the title at `LastIndexOf("[foobar2000")` and gets "My Song ", keeping the trailing space. Both polls raise OnTrackChange with Track "My Song " and Artist and Album "N/A", and both write "My Song " to the song file. With foobar2000 closed for a minute, about twenty identical error entries reach the main window and the log.

The header comment documents the repeated reporting as the current contract, and some consumer of the song file may depend on the periodic rewrite. So I won't change the default. I'll add a public `OnlyReportChanges` property that defaults to false. When it is false, every branch runs exactly as before. When it is true, the poll skips the repeats. A property is the lightest option. It needs no change to `Initialize`'s signature or to the plugin interface this class implements, which probably has no slot for per-player options anyway. A caller that wants quiet polling sets it on the instance.

To detect a change I need the last track that actually reached subscribers. The `title` field can't do this job, because it already stays the same between polls whenever the window title lacks the marker. A separate `lastReportedTrack` field, null at first, fills that role. I update it only right after the handler is invoked and the song file is written. That way, if a poll finds foobar2000 while nobody is subscribed, the first subscriber still gets the current track on its next poll instead of it being counted as already sent. `title` starts as "" and is never null, so the first comparison against a null `lastReportedTrack` is always unequal and the first poll always reports.

With the option on, the check sits inside the subscriber block, just before the handler call. If `this.title == this.lastReportedTrack`, the method returns. This skips the event and the write together, which keeps them paired as they are now. Ordinal string equality is right here: a change of case or spacing in the window title is a different title, and the file should follow it.

For the not-running case, a `notRunningReported` flag is set the first time the else branch runs. When the option is on and the flag is already set, the branch returns before the console write, `UpdateLog` and `Log.Report`. Any poll that finds the process clears the flag, so the next absence is reported again. The else branch also resets `lastReportedTrack` to null, before the early return. Without that, restarting foobar2000 on the same song would be treated as no change and the display would never refresh after the gap. I set the flag and clear the last track whether or not the option is on. Turning the option on mid-run then takes effect from the next poll without a stale state.

`Initialize` can be called again, and it already disposes the old timer. It should also forget what the earlier run reported, so I reset both fields right after `this.Dispose()` and before the immediate first poll. Otherwise a re-initialised player with the option on could stay silent about a track it reported in a previous session.

On threading: the timer raises Elapsed on thread-pool threads, and ticks could in principle overlap if a poll is slow. The new fields are a plain reference and a bool, each read and written in one step. An overlap could at worst produce one duplicate report, which is no worse than today. I won't add locking for this.

With the option on, the "My Song [foobar2000]" example gives one event and one write of "My Song " on the first poll. The second poll finds "My Song " equal to `lastReportedTrack` and returns without touching anything. A minute with foobar2000 closed gives a single error entry. With the option off, both examples produce exactly today's output. The header comment has to describe both modes now, and the comment above the subscriber block has to mention the skip.

A test should pin down four things. First, with the option off, two polls on an unchanged title raise two events. Second, with it on, they raise one, and a changed title raises again. Third, a close-then-reopen on the same title reports again. Fourth, `Initialize` called twice reports the current track on the second call's first poll.

@@ -1,9 +1,11 @@
 /*
  * Polls every three seconds for a process named foobar2000 that has a window title, and takes the
- * part of that title before "[foobar2000" as the track. Each poll that finds the process raises
- * OnTrackChange with that text, sets artist and album to N/A, and rewrites the song file, even
- * when the track has not changed. When no process is found, each poll sends an error to the main
- * window and the XML log.
+ * part of that title before "[foobar2000" as the track. By default each poll that finds the process
+ * raises OnTrackChange with that text, sets artist and album to N/A, and rewrites the song file,
+ * even when the track has not changed. When no process is found, each poll sends an error to the
+ * main window and the XML log. With OnlyReportChanges set, a track is raised and written only when
+ * it differs from the last one reported, and the not-running error is sent once until the process
+ * is found again.
  */
 using MusicBuddy.Other;
 using MusicBuddy.Properties;
@@ -26,6 +28,22 @@
         /// empty.
         /// </summary>
         private string title = "";
+        /// <summary>
+        /// The track text last handed to subscribers; null until something has been reported and
+        /// again after a poll finds no process.
+        /// </summary>
+        private string lastReportedTrack;
+        /// <summary>
+        /// Set once the not-running error has been sent, and cleared when the process is found.
+        /// </summary>
+        private bool notRunningReported;
+
+        /// <summary>
+        /// When true, polls that find the same track as last time raise nothing and leave the song
+        /// file alone, and the not-running error is sent only once per absence. Off by default, so
+        /// every poll reports as before.
+        /// </summary>
+        public bool OnlyReportChanges { get; set; }
         private object _objectLock = new object();
         private event EventHandler<TrackInfo> _onTrackChange;
 
@@ -63,6 +81,9 @@
             this.mW.UpdateLog("Running Foobar2000");
             // Stops any timer left from an earlier call, so only one timer keeps polling.
             this.Dispose();
+            // Forgets what an earlier run reported, so the first poll of this run always reports.
+            this.lastReportedTrack = null;
+            this.notRunningReported = false;
             // Polls once right away instead of waiting for the first 3000 ms tick.
             _timer_Elapsed(null, null);
             this._timer = new System.Timers.Timer(3000.0);
@@ -88,6 +109,7 @@
             Process process = this.processes.SingleOrDefault(p => !string.IsNullOrEmpty(p.MainWindowTitle) && p.ProcessName.Contains("foobar2000"));
             if (process != null)
             {
+                this.notRunningReported = false;
                 string mainWindowTitle = process.MainWindowTitle;
                 if (mainWindowTitle.Contains("foobar2000"))
                 {
@@ -104,17 +126,26 @@
                     trackInfo.Artist = "N/A";
                     trackInfo.Album = "N/A";
                 }
-                // The song file is written only while someone is subscribed. The delegate is
-                // copied to a local so the null check and the call see the same one.
+                // The song file is written only while someone is subscribed, and with
+                // OnlyReportChanges set only when the track differs from the last one reported.
+                // The delegate is copied to a local so the null check and the call see the same one.
                 EventHandler<TrackInfo> onTrackChange = this._onTrackChange;
                 if (onTrackChange != null)
                 {
+                    if (this.OnlyReportChanges && this.title == this.lastReportedTrack)
+                        return;
                     onTrackChange(this, trackInfo);
                     SongWriter.Write(this.title);
+                    this.lastReportedTrack = this.title;
                 }
             }
             else
             {
+                // A restart on the same song counts as a change, so the track is reported again.
+                this.lastReportedTrack = null;
+                if (this.OnlyReportChanges && this.notRunningReported)
+                    return;
+                this.notRunningReported = true;
                 Console.WriteLine("Foobar2000 is not running");
                 this.mW.UpdateLog("Something went wrong, please check the log!");
                 Log.Report("Foobar2000", "Foobar2000 seems not to be running!");
